The ticket search for managers only takes a start date: it returns every matching ticket issued from that date up to now. When a manager looks into one past day or a closed period, later tickets with the same number get mixed in. The search should also accept an optional end date, counted as a whole day, while current calls keep working as they do now.

`GetTicketsList` takes `startDate` and `numberOrID` and passes both to `_data.GetTicketsList`, adding the parsed id when the text is a number. It then copies every row the reader returns into a `TicketSummary`. The only time limit is the start date, so the period always stays open up to today. Ticket numbers are reused day after day, so searching by number from a date a week ago gives the wanted ticket plus every later one with that number. The manager then has to sort them by eye using `PrintDate`.

The data layer's `GetTicketsList` has no parameter for an upper bound. Changing it would mean changing the stored query, which other code probably relies on. I therefore filter in the controller. `PrintDate` is already read for every row, so skipping rows past the bound costs nothing extra, and the result set is already narrowed by number or id, so it stays small. I add a four-argument overload with a nullable `endDate`. The three-argument method stays and delegates with `null`. Existing callers in the business layer and in the tests pass three arguments, so they keep the same method and the same result. Its summary comment stays true. I prefer an overload to an optional parameter, because it keeps the existing signature intact.

The end date is a calendar day chosen by a manager, so I treat it as inclusive: the bound is `endDate.Value.Date.AddDays(1)`, and a row is skipped when `PrintDate >= bound`. Any time-of-day part of the passed value is ignored, which fits the way a date picker hands it over. An end date whose day comes before the start date's day can only be an input mistake. I reject it with an `ArgumentException` naming `endDate` rather than quietly returning an empty list. Only the dates are compared, so start and end on the same day is allowed. A `null` end date means no upper limit, exactly as today.

For example, take start and end both set to 1 March and a number that was issued on 1 March at 17:30 and again on 2 March at 09:00. The current method returns both rows. The new overload gets a bound of 2 March 00:00, keeps the 17:30 ticket and skips the 09:00 one. The same search through the three-argument method still returns both. Row order from the reader is kept, because rows are only skipped, never reordered.

A test should issue a ticket today and check three things. It is found with an end date of today. It is missing when the end date is yesterday and the start date is earlier. Passing an end date before the start date throws `ArgumentException`. The existing three-argument assertions should stay unchanged, showing that the original path behaves as before.

@@ -39,6 +39,19 @@
         /// </summary>
         public List<TicketSummary> GetTicketsList(IStoreConnectionType connectionType, DateTime startDate, string numberOrID)
         {
+            return GetTicketsList(connectionType, startDate, null, numberOrID);
+        }
+
+        /// <summary>
+        /// Возвращает талоны, выданные в указанном периоде, по номеру или идентификатору;
+        /// день endDate включается целиком, null — без ограничения сверху
+        /// </summary>
+        public List<TicketSummary> GetTicketsList(IStoreConnectionType connectionType, DateTime startDate, DateTime? endDate, string numberOrID)
+        {
+            if (endDate.HasValue && endDate.Value.Date < startDate.Date)
+                throw new ArgumentException("Дата окончания периода раньше даты начала", "endDate");
+
+            DateTime? upperBound = endDate.HasValue ? endDate.Value.Date.AddDays(1) : (DateTime?)null;
             long id;
             var list = new List<TicketSummary>();
 
@@ -47,11 +60,14 @@
             {
                 while (reader.Read())
                 {
+                    var printDate = reader.GetValue<DateTime>("PrintDate");
+                    if (upperBound.HasValue && printDate >= upperBound.Value) continue;
+
                     list.Add(new TicketSummary
                     {
                         ID = reader.GetValue<long>("ID"),
                         Number = reader.GetValue<string>("Number"),
-                        PrintDate = reader.GetValue<DateTime>("PrintDate"),
+                        PrintDate = printDate,
                         ServiceName = reader.GetValue<string>("ServiceName"),
                         Location = reader.GetValue<string>("Location"),
                         StateName = reader.GetValue<string>("StateName")
